The scene and prefab registrations in `Register` still use the old parameterless `delegate { ... }` form, while `Lobby` beside them is passed as a plain method. The `delegate` form is noisy for one-line builders. It also quietly accepts any delegate signature, which hides what the engine actually passes to these callbacks. The registrations should be short and read like the rest of the table. Behaviour must not change.

`Register` is the table of every scene and prefab the app can load. Most entries are method groups or calls into the partial scene files. Two entries are written inline with the anonymous-method syntax. The "confirm" scene is `delegate { Root("confirm"); Wake(); }`. The lost-camera prefab is a `delegate` block that does nothing but `return Make(...)` over four lines. The rest of the code base reads as plain C#, so these two stand out.

The parameterless `delegate { }` form has a less obvious drawback. The compiler lets it convert to a delegate type with any parameter list. The registration therefore says nothing about whether the engine hands the builder a scene name, a loader or nothing at all. A lambda with an explicit empty parameter list states that contract. If the delegate type ever took an argument, the compiler would point at the line instead of silently dropping the value. Passing `Lobby` as a method group suggests scene builders are parameterless and return nothing. The prefab builder returns the `GameObject` that `Make` produces. So the types are probably an action for scenes and a function returning `GameObject` for prefabs, and both lambda forms fit them.

I could move both builders into named static methods, as `Lobby` already is. For a two-statement scene and a one-expression prefab, that spreads a single line of intent across the class and adds names nobody calls. The lambdas keep each registration next to its path, which is the point of this table. The prefab becomes an expression-bodied lambda with no `return`, and the scene keeps its braces because it runs two statements in order.

Nothing observable should change. Loading "confirm" still calls `Root("confirm")`, which makes an inactive object, adds it to `roots`, and then `Wake` activates it and clears the list. Instantiating "prefabs/Model/common/camera/lostcamera" still returns an unparented object named "lostcamera" carrying `Camera`, `CommonLostcamera` and `RotCameraController`. `Make` receives a null parent, so it skips `SetParent` exactly as before. The comment above the prefab still describes it correctly. The path strings and registration order stay the same, so the other scene registrations and `Host` calling `Register` are unaffected.

The risk lies entirely in the delegate types declared by `Engine`, which still have to be checked. If either registration method takes a parameterised delegate, the lambda will not compile and the change has to be revisited. It cannot misbehave at run time. A test should pin down the unchanged behaviour. After `Register`, loading "confirm" should leave an active root named "confirm". Instantiating the lost-camera prefab should yield a root-level object named "lostcamera" with those three components, the same results the current delegates give.

@@ -10,13 +10,11 @@
     public static void Register()
     {
         Engine.RegisterScene("main", Lobby);
-        Engine.RegisterScene("confirm", delegate { Root("confirm"); Wake(); });
+        Engine.RegisterScene("confirm", () => { Root("confirm"); Wake(); });
         LobbyPrefabs();
         // The orbit camera every AR scene makes when its marker is lost.
-        Engine.RegisterPrefab("prefabs/Model/common/camera/lostcamera", delegate
-        {
-            return Make("lostcamera", null, typeof(Camera), typeof(CommonLostcamera), typeof(RotCameraController));
-        });
+        Engine.RegisterPrefab("prefabs/Model/common/camera/lostcamera",
+            () => Make("lostcamera", null, typeof(Camera), typeof(CommonLostcamera), typeof(RotCameraController)));
         Freetrial();
         Teldavex();
         Donateblood();
